When a stored batch of file-wise orders is transferred, the first file that fails ends the whole batch. Every file queued behind it is silently skipped, and the error that comes back does not say which file caused it or that others were never tried. One bad file should not hold back unrelated order files. For the EQ, DRV, CMD and CDX batches alike, try every entry in the stored order, then raise a single error that identifies each failed entry by position, exchange and file name and carries the original exceptions. Batches without failures must behave as before.

The four batch methods, FTPUpdateEqOrders, FTPUpdateDrvOrders, FTPUpdateCmdOrders and FTPUpdateCdxOrders, all have the same body. Each makes one lstAlgoOrders, walks its list by index, pulls the message code, exchange and file name out of the entry, and passes them with the operation to FTPOrdersFile. The only try block sits around the whole loop, so an exception from any entry leaves the loop for good. The comment in the EQ version says so outright: the first failing entry stops the loop and later entries are not transferred.

That is a poor fit for what the list holds. Each entry names its own exchange and its own file, and nothing in the loop makes entry three depend on entry two having succeeded, apart from the shared lstAlgoOrders. A single missing or rejected file therefore costs the user every file queued after it, in whatever order the responses happened to arrive. The exception that escapes is whatever FTPOrdersFile threw, with no position, exchange or file name added by the loop.

Take a CDX list of three entries: NSE with a.txt, BSE with b.txt and NSE with c.txt, where the transfer of b.txt throws an IOException. Under the present lines, i = 0 goes through, i = 1 throws, and i = 2 is never reached. The caller receives the bare IOException and has no way to tell that c.txt was not even attempted. If b.txt were first in the list instead, nothing at all would be transferred.

What I want is a try block per entry, with failures collected and raised once the loop has run to its end. For the same three entries, a.txt and c.txt are both handed to FTPOrdersFile, and then one AggregateException is thrown whose message contains "CDX order files: 1 failed (entry 2 BSE b.txt)" and whose InnerExceptions holds the original IOException. If a DRV batch loses its first and third entries in the same way, the text reads "DRV order files: 2 failed (entry 1 NSE a.txt, entry 3 NSE c.txt)" with two inner exceptions, in list order.

I could put the inner try and the collecting lists into each of the four loops, but that quadruples code that already differs only in a parameter name, and the four would have to be kept in step by hand. A single private method, TransferFileWiseOrderBatch, takes the group label and the list and does the work. The four public methods keep their names, signatures and outer try, catch and finally, so the code that drives the downloads goes on calling them with its stored lists exactly as it does now.

Swallowing the failures and merely logging them would be simpler still, but it would turn an error that the caller sees today into silence. The methods currently signal failure by throwing, and callers probably act on that, for instance by not marking a download as complete. So a batch with any failure still has to end in an exception. It only comes later, after the remaining files have had their chance.

The choice of exception deserves some care. Rethrowing only the first original would preserve its type, but it would hide the second and third failures, which is the same lack of information in a new place. AggregateException is made for this case and lives in System, which is already imported. I use it even when only one entry fails, so that the caller always finds the failed entries described in the same form. A caller with a catch for one specific exception type would no longer match; that still has to be checked, though a general catch is more likely here.

Identifying an entry needs a fallback. The exchange and file name are read from the response itself, and that reading can fail before either value exists. I therefore start each iteration with a label made only of the position, such as "entry 2", and extend it once both strings are in hand. The position stays in the label afterwards too, because an entry with a blank file name, or two entries naming the same file, could not otherwise be told apart.

The list parameter is a ref to the caller's variable, and the present loop reads through that ref on every pass. If the variable is pointed at a new list or has entries appended while a batch is running, the loop notices on its next check of Count. I pass the list on by ref so that this stays as it is, and I keep the index loop rather than a foreach, which would throw as soon as an entry were appended mid-batch. A list that shrinks between the bound check and the read fails inside the inner try and is recorded by position.

The shared lstAlgoOrders stays one object for the whole batch, since FTPOrdersFile receives it on each call and may well build it up across files. There is a new situation here: an entry that fails halfway may have added something to that list, and later entries now run with it, where before there were no later entries. I do not know that this matters, and it still has to be checked against what FTPOrdersFile does with the list. Giving each entry its own list would alter successful batches, so I leave that alone.

A lost connection is the other case to think through. If the server goes away at the second of twenty files, the remaining eighteen are now attempted and probably fail one after another, possibly each with its own wait. That is slower than giving up at once, but the loop has no reliable way to tell a dead connection from a bad file, and guessing from exception types would bring back skipped files. The final error then lists all nineteen, which describes the situation accurately.

The clean paths do not move. An empty list runs no iterations, collects nothing and returns normally, so the outer finally runs as it does today. A batch in which every call succeeds makes the same calls with the same arguments in the same order. A null list still fails on Count outside the inner try and surfaces as the same NullReferenceException. The outer catch still rethrows, and the finally block still runs once, after the last entry and before the exception reaches the caller.

Several comments have to follow the behaviour. The remark in the EQ catch block about the first failure stopping the loop becomes untrue, as does the CDX summary, which says that it stops at the first exception and rethrows it. The overview at the top of the file describes the batch replay, and it should say that a failed entry does not end it, because that is the property someone would look for there. The explanation of the loop bound moves along with the loop.

Tests should pin down the contract rather than the helper. With a three-entry list whose middle transfer fails, the third must still be attempted, and the resulting AggregateException must hold exactly one inner exception and mention "entry 2" with its exchange and file name. Two failures should appear in list order. An empty list and an all-good list must not throw. I would check the message by what it contains rather than by equality, since some runtimes append the inner messages to it, and I would run the cases over all four public methods.

@@ -6,7 +6,8 @@
  * record count marks the exchange done; otherwise operation "L" requests a download through the
  * matching Start method, and any other operation hands the named file straight to FTPOrdersFile.
  * The FTPUpdate methods replay a stored list of responses through FTPOrdersFile in one batch and
- * then close the SFTP connection when that mode is configured.
+ * then close the SFTP connection when that mode is configured. An entry that fails does not end the
+ * batch: the remaining entries are still tried, and the failures are raised together at the end.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
@@ -317,25 +318,12 @@
         {
             try
             {
-                List<string> lstAlgoOrders = new List<string>();
-                EnumInternalTranscode intcode;
-                string strTcpResp;
-                string strTcpFilename;
-
-                // The bound i <= Count - 1 visits indices 0 through Count - 1. For example, a list
-                // of 3 gives i = 0, 1 and 2, and a list of 0 gives no iterations.
-                for (int i = 0; i <= lstEqOrdResp.Count - 1; i++)
-                {
-                    intcode = (EnumInternalTranscode)lstEqOrdResp[i].IntRespHeader.MsgCode;
-                    strTcpResp = clsBALCommon.gobjclsFunction.getString(lstEqOrdResp[i].Exch).Trim();
-                    strTcpFilename = clsBALCommon.gobjclsFunction.getString(lstEqOrdResp[i].FileName).Trim();
-                    FTPOrdersFile(intcode, strTcpResp, strTcpFilename, lstEqOrdResp[i].Operation.ToString().Trim(), lstAlgoOrders);
-                }
+                TransferFileWiseOrderBatch("EQ", ref lstEqOrdResp);
             }
             catch (Exception Ex)
             {
-                // The first failing entry stops the loop, so later entries are not transferred.
-                // The exception propagates to the caller after the finally block has run.
+                // A failed entry surfaces here only after every entry has been tried. The
+                // exception propagates to the caller after the finally block has run.
                 throw Ex;
             }
             finally
@@ -357,18 +345,7 @@
         {
             try
             {
-                List<string> lstAlgoOrders = new List<string>();
-                EnumInternalTranscode intcode;
-                string strTcpResp;
-                string strTcpFilename;
-
-                for (int i = 0; i <= lstdrvOrdResp.Count - 1; i++)
-                {
-                    intcode = (EnumInternalTranscode)lstdrvOrdResp[i].IntRespHeader.MsgCode;
-                    strTcpResp = clsBALCommon.gobjclsFunction.getString(lstdrvOrdResp[i].Exch).Trim();
-                    strTcpFilename = clsBALCommon.gobjclsFunction.getString(lstdrvOrdResp[i].FileName).Trim();
-                    FTPOrdersFile(intcode, strTcpResp, strTcpFilename, lstdrvOrdResp[i].Operation.ToString().Trim(), lstAlgoOrders);
-                }
+                TransferFileWiseOrderBatch("DRV", ref lstdrvOrdResp);
             }
             catch (Exception Ex)
             {
@@ -391,18 +368,7 @@
         {
             try
             {
-                List<string> lstAlgoOrders = new List<string>();
-                EnumInternalTranscode intcode;
-                string strTcpResp;
-                string strTcpFilename;
-
-                for (int i = 0; i <= lstCmdOrdResp.Count - 1; i++)
-                {
-                    intcode = (EnumInternalTranscode)lstCmdOrdResp[i].IntRespHeader.MsgCode;
-                    strTcpResp = clsBALCommon.gobjclsFunction.getString(lstCmdOrdResp[i].Exch).Trim();
-                    strTcpFilename = clsBALCommon.gobjclsFunction.getString(lstCmdOrdResp[i].FileName).Trim();
-                    FTPOrdersFile(intcode, strTcpResp, strTcpFilename, lstCmdOrdResp[i].Operation.ToString().Trim(), lstAlgoOrders);
-                }
+                TransferFileWiseOrderBatch("CMD", ref lstCmdOrdResp);
             }
             catch (Exception Ex)
             {
@@ -418,25 +384,14 @@
         }
 
         /// <summary>
-        /// CDX version of the batch transfer. It stops at the first exception and rethrows it, and
-        /// the SFTP close in finally still runs before the exception reaches the caller.
+        /// CDX version of the batch transfer. Failed entries surface as one exception after the last
+        /// entry, and the SFTP close in finally still runs before it reaches the caller.
         /// </summary>
         public void FTPUpdateCdxOrders(ref List<INT_FILE_WISE_ORDERS_UPD_RESP> lstCdxOrdResp)
         {
             try
             {
-                List<string> lstAlgoOrders = new List<string>();
-                EnumInternalTranscode intcode;
-                string strTcpResp;
-                string strTcpFilename;
-
-                for (int i = 0; i <= lstCdxOrdResp.Count - 1; i++)
-                {
-                    intcode = (EnumInternalTranscode)lstCdxOrdResp[i].IntRespHeader.MsgCode;
-                    strTcpResp = clsBALCommon.gobjclsFunction.getString(lstCdxOrdResp[i].Exch).Trim();
-                    strTcpFilename = clsBALCommon.gobjclsFunction.getString(lstCdxOrdResp[i].FileName).Trim();
-                    FTPOrdersFile(intcode, strTcpResp, strTcpFilename, lstCdxOrdResp[i].Operation.ToString().Trim(), lstAlgoOrders);
-                }
+                TransferFileWiseOrderBatch("CDX", ref lstCdxOrdResp);
             }
             catch (Exception Ex)
             {
@@ -448,6 +403,46 @@
                 {
                     clsBALCommon.gobjclsFunction.SftpConnClose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the FTPUpdate methods. Each entry goes through FTPOrdersFile in index
+        /// order, with one lstAlgoOrders for the whole batch. An entry that throws is recorded and
+        /// the loop moves on. After the last entry, one AggregateException names the failed entries
+        /// and carries their original exceptions; without a failure the method just returns.
+        /// </summary>
+        private void TransferFileWiseOrderBatch(string strGroup, ref List<INT_FILE_WISE_ORDERS_UPD_RESP> lstOrdResp)
+        {
+            List<string> lstAlgoOrders = new List<string>();
+            List<string> lstFailedEntries = new List<string>();
+            List<Exception> lstFailures = new List<Exception>();
+
+            // The bound i <= Count - 1 visits indices 0 through Count - 1. For example, a list
+            // of 3 gives i = 0, 1 and 2, and a list of 0 gives no iterations.
+            for (int i = 0; i <= lstOrdResp.Count - 1; i++)
+            {
+                // Until its fields have been read, an entry is known only by its position.
+                string strEntry = "entry " + (i + 1).ToString();
+                try
+                {
+                    EnumInternalTranscode intcode = (EnumInternalTranscode)lstOrdResp[i].IntRespHeader.MsgCode;
+                    string strTcpResp = clsBALCommon.gobjclsFunction.getString(lstOrdResp[i].Exch).Trim();
+                    string strTcpFilename = clsBALCommon.gobjclsFunction.getString(lstOrdResp[i].FileName).Trim();
+                    strEntry = strEntry + " " + strTcpResp + " " + strTcpFilename;
+                    FTPOrdersFile(intcode, strTcpResp, strTcpFilename, lstOrdResp[i].Operation.ToString().Trim(), lstAlgoOrders);
+                }
+                catch (Exception Ex)
+                {
+                    lstFailedEntries.Add(strEntry);
+                    lstFailures.Add(Ex);
+                }
+            }
+
+            if (lstFailures.Count > 0)
+            {
+                string strMessage = strGroup + " order files: " + lstFailures.Count.ToString() + " failed (" + string.Join(", ", lstFailedEntries) + ")";
+                throw new AggregateException(strMessage, lstFailures);
             }
         }
 
